Each column preference records one user, one screen, one column and a visible flag, but nothing says what a set of them means for a screen. Every screen has to match the rows itself and decide what a missing or repeated preference means, so screens can disagree. Given preferences already loaded, callers should be able to ask whether a user sees one column, and which of a screen's columns a user sees, in the screen's order. Names match exactly, case included. A column without a preference is visible; among repeats the highest Id decides, and on equal Ids the later one.

The class holds a small fact: for a user id, a screen name and a column name there is a visible flag. The header comment says exactly that, and the private fields for the user, the two names and the flag carry it. What a screen needs when it opens is not one such fact but an answer drawn from several: should this user see this column here?

Today that answer has to be put together by whoever holds the rows. A caller compares the user id, compares the two names, reads the flag, and then makes up its mind about two things the record never states: what to do when no row matches, and what to do when more than one does. Each of those is a place where two screens can quietly disagree, and neither decision is really the screen's business.

The name comparison is the easiest one to get wrong. The setters for NomeDaTela and NomeDaColuna both use string.Equals with StringComparison.Ordinal, so the class already treats "Peso" and "peso" as different names. A caller that matches with a case-insensitive comparison would be applying another rule to the same data. I want the lookup to use the rule the setters use, and I want that to be evident from the code, so both setters and the lookup go through one private helper, MesmoNome.

Moving the setters onto that helper must not alter them. If the stored screen name is "Romaneios" and the value assigned is "romaneios", the present condition compares ordinally, finds the names different, stores the value and raises the notification. With the helper the same ordinal comparison gives false, the condition holds, and the same store and notification follow. Assigning "Romaneios" again is equal both ways and does nothing. Two nulls are also equal in both forms, since string.Equals accepts null on either side.

For a missing preference I choose visible. A preference is something a user has set, and a user who has set nothing would be surprised to open a screen with no columns. It also means that a column newly added to a screen appears for everybody until someone hides it. I keep that decision in a named constant, VisivelSemPreferencia, next to the fields, so that it reads as a rule and not as a stray literal inside a method.

Repeated rows need a rule because the declared primary key is Id, generated by the database, and nothing in the mapping on this class ties one row to one user, screen and column. The database may have a unique index of its own, which would have to be checked, but I do not want the answer to depend on it. The highest Id is probably the most recently inserted row, and choosing it makes the result independent of the order in which a query happens to return the rows.

Equal Ids are a real case and not only a theoretical one. The comment on Clona says that the clone carries the same primary key as its source, so a list that holds both a record and its clone holds a tie. There I let the later element win, by comparing with greater than or equal. Since this is a consequence a user of Clona may run into, the comment there should mention it. Two rows not yet saved, both with Id 0, fall under the same rule, while an unsaved row loses to a stored one with a positive Id.

Take two rows for user 9 on the screen "Romaneios", both for the column "Peso": Id 3 with the flag true and Id 5 with the flag false. At present the class offers no answer at all, and a caller that stops at the first match gets true or false depending on the order of the list. With the new lookup, ColunaVisivel for user 9, "Romaneios" and "Peso" gives false in either order, because Id 5 prevails. Asking for "peso" matches neither row and gives true, the answer for a column without a preference.

The same two rows show the second question. If the screen's columns are "Cliente", "Peso" and "Data", in that order, ColunasVisiveis returns "Cliente" and "Data". The order comes from the screen's own sequence and not from the rows, which matters because a caller will most likely lay the columns out from the returned list. A hidden preference for a column that the screen no longer has simply never comes up.

I considered leaving it at a single instance method that says whether a row applies to a given user, screen and column. It is useful, and I include it as SeAplicaA, but on its own it leaves the default and the repeats with each caller, which is the larger part of the problem. I also considered an index by column name for the list version. That would hold a second copy of the rule for repeats and would need separate care for a null column name, in return for speed that a screen with a modest number of columns hardly needs.

So ColunasVisiveis calls ColunaVisivel for each column, and the rule for repeats lives in one private method, PrevaleceSobre. The cost is one pass over the rows per column. What I do have to avoid is running a deferred query once per column, since this class is mapped with LINQ to SQL and a caller could well pass a query straight in. Copying the rows into a list first means the sequence is read once, whatever the number of columns.

These methods work on objects in memory. SeAplicaA cannot be expected to translate to SQL inside a query's where clause, so the comments speak of rows already loaded. A null sequence or a null row fails with an exception, in line with what the comment on Copia says about its own null arguments; I see no reason to swallow it here, because it would turn a loading mistake into columns that all look visible.

Nothing about storage moves. There is no new mapped column, and the new members carry no mapping attribute, so an existing table still fits. Existing callers build the entity with an object initializer and call Clona on it, and both keep working because no constructor is introduced and no existing signature is touched. The only new import is System.Collections.Generic, for the sequence and list types.

A test should pin down the empty list giving visible, a single hidden row giving hidden, and the same row not affecting another user, another screen or a name that differs only in case. It should check the rows with Ids 3 and 5 in both orders, and a record followed by a changed clone, where the clone decides. For the list version it should check that the screen's order is kept and that the rows are enumerated only once. A case for each name setter, assigning a value that differs only in case and then the same value again, would guard the shared comparison.

@@ -2,11 +2,14 @@
  * Maps a column-visibility preference to a database table with LINQ to SQL: one row ties a user
  * id, a screen name and a column name to a visible flag. Setters raise SendPropertyChanged only on
  * a real change, with screen and column names compared ordinally and case-sensitively. Copia and
- * Clona duplicate a record field by field, Id and TimeStamp included.
+ * Clona duplicate a record field by field, Id and TimeStamp included. ColunaVisivel and
+ * ColunasVisiveis answer, from rows already loaded, which columns a user sees on a screen; a
+ * column without a preference is visible.
  */
 namespace Domain.entity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
@@ -19,6 +22,9 @@
 		private string _NomeDaTela;
 		private string _NomeDaColuna;
 		private bool _IsVisivel;
+
+		// A column the user has never configured is shown.
+		private const bool VisivelSemPreferencia = true;
 		
 		[Column(IsPrimaryKey=true, IsDbGenerated=true)]
 		public override int Id
@@ -80,7 +86,7 @@
 			}
 			set
 			{
-				if ((string.Equals(this._NomeDaTela, value, StringComparison.Ordinal) == false))
+				if ((MesmoNome(this._NomeDaTela, value) == false))
 				{
 					this._NomeDaTela = value;
 					this.SendPropertyChanged(NomesDePropriedades.NomeDaTela);
@@ -97,7 +103,7 @@
 			}
 			set
 			{
-				if ((string.Equals(this._NomeDaColuna, value, StringComparison.Ordinal) == false))
+				if ((MesmoNome(this._NomeDaColuna, value) == false))
 				{
 					this._NomeDaColuna = value;
 					this.SendPropertyChanged(NomesDePropriedades.NomeDaColuna);
@@ -120,6 +126,68 @@
 					this.SendPropertyChanged(NomesDePropriedades.IsVisivel);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this preference is about the given user, screen and column. Names are
+		/// matched by the same rule the setters use, so "Peso" and "peso" are different columns.
+		/// </summary>
+		public bool SeAplicaA(int idUsuario, string nomeDaTela, string nomeDaColuna)
+		{
+			return this._IdUsuario == idUsuario
+				&& MesmoNome(this._NomeDaTela, nomeDaTela)
+				&& MesmoNome(this._NomeDaColuna, nomeDaColuna);
+		}
+
+		/// <summary>
+		/// Tells whether the user sees the column on the screen, according to preferences already
+		/// loaded; rows about other users, screens or columns are ignored. Without a matching row
+		/// the column is visible. When several rows match, the highest Id decides, and between
+		/// equal Ids the later row in the sequence.
+		/// </summary>
+		public static bool ColunaVisivel(IEnumerable<PreferenciaDeColuna> preferencias, int idUsuario, string nomeDaTela, string nomeDaColuna)
+		{
+			PreferenciaDeColuna vigente = null;
+			foreach (var preferencia in preferencias)
+			{
+				if (preferencia.SeAplicaA(idUsuario, nomeDaTela, nomeDaColuna)
+					&& preferencia.PrevaleceSobre(vigente))
+				{
+					vigente = preferencia;
+				}
+			}
+			return vigente == null ? VisivelSemPreferencia : vigente.IsVisivel;
+		}
+
+		/// <summary>
+		/// Returns, in the order given, the columns of the screen that the user sees, each decided
+		/// as in ColunaVisivel.
+		/// </summary>
+		public static List<string> ColunasVisiveis(IEnumerable<PreferenciaDeColuna> preferencias, int idUsuario, string nomeDaTela, IEnumerable<string> colunasDaTela)
+		{
+			// Read once, so that a deferred query does not run again for every column.
+			var carregadas = new List<PreferenciaDeColuna>(preferencias);
+			var visiveis = new List<string>();
+			foreach (var coluna in colunasDaTela)
+			{
+				if (ColunaVisivel(carregadas, idUsuario, nomeDaTela, coluna))
+				{
+					visiveis.Add(coluna);
+				}
+			}
+			return visiveis;
+		}
+
+		// Expects to be asked in sequence order: on equal Ids the row that comes later wins.
+		private bool PrevaleceSobre(PreferenciaDeColuna anterior)
+		{
+			return anterior == null || this._Id >= anterior._Id;
+		}
+
+		// The one rule for comparing screen and column names, in the setters and in the lookup.
+		private static bool MesmoNome(string nome, string outro)
+		{
+			return string.Equals(nome, outro, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -139,7 +207,8 @@
 
         /// <summary>
         /// The clone carries the same primary key and row version as this instance, so it stands
-        /// for the same row rather than a new record.
+        /// for the same row rather than a new record. If both are passed to ColunaVisivel, the
+        /// later of the two in the sequence prevails.
         /// </summary>
         public PreferenciaDeColuna Clona()
         {
